The best-attempt rule is only checked at two points: a clear on attempt 1 against a saved best of 5, and a clear on attempt 2 against a saved best of 1. Nothing checks a tie, where a clear takes exactly as many attempts as the saved best, and nothing checks a clear that needs more than one reset. We want the rule covered as a table of saved best, number of resets and expected saved count. That way each boundary is visible and new cases cost one line. The repeated reset-and-restart steps should read as a single step.

The existing best-attempt test runs three levels in a row. It plays level 6 and resets once before clearing it. It then plants a best of 5 for level 7 and clears that level on the first attempt. Last, it plants a best of 1 for level 8 and clears it after one reset. Its single assertion reads back the three saved counts from position 5 onward and expects "2", "1", "1". So it covers a first clear, a clear that beats the saved best, and a clear that loses to it.

Two boundaries are left out. The first is a tie. Suppose the saved best is 2 and the level is cleared on attempt 2. The expected saved count is "2", and the test should pin that down. The second is a clear after more than one reset. Every retry in the current test is exactly one `ResetLevel`, one `Run("wait 1.1")` and one `Run("tap")`. So nothing shows that each reset adds exactly one to the attempt number. A rule that only counted "reset or not" would pass today.

Adding more levels to the chained Fact would make it longer, and every case would depend on the ones before it. A failure at level 7 would also hide what happens at level 8. The cases only differ by the planted best, the number of resets and the expected count. That maps directly onto xUnit's `[Theory]` with `[InlineData]`, which this class already uses for the achievement tiers. Each row then runs in its own test instance, and a failing row names its own inputs.

The Theory copies the order of steps the Fact already uses, so it relies on nothing new. It plays level 6 and clears it, plants the row's best in `ClearInforList[6]` (index is level minus one), and taps to start level 7. Next it retries level 7 the given number of times and clears it. It asserts that the clear returns a state starting with "game level=8 ". Finally it reads `SaveManager.LoadClearInformation().ElementAt(6).ClearCount`. Clearing level 6 first and planting the best afterwards is how the Fact reaches level 7 with a planted best, so I keep that order rather than guessing whether `Play` reloads the list from disk. `ElementAt` comes from `System.Linq`, which is already imported.

The retry sequence of reset, wait 1.1 and tap appears several times. I pull it into a small private helper that repeats it a given number of times. The Theory needs it with a variable count, including zero. Calling it with 0 does nothing, which gives the first-attempt row without special handling. I also use it in the Fact at the same two places where those three lines stand. The steps run in the same order, so the Fact's behaviour and its assertion stay unchanged. I leave the jump test alone. Its retries are separated by a comment and a second tap that matters for the count, and merging them would make that test harder to read.

The rows are as follows. A best of "5" with 0 resets clears on attempt 1 and saves "1", which matches what the Fact already shows. A best of "4" with 2 resets clears on attempt 3 and saves "3"; this is the row that proves each reset counts. A best of "2" with 1 reset clears on attempt 2 and saves "2", the tie. A best of "1" with 2 resets clears on attempt 3 and keeps "1". Under the present tests only the first kind of outcome and a one-reset loss are checked. With the new rows, a counter that ignored extra resets would save "2" instead of "3" in the second row and fail.

The tie row expects "2" whichever way the comparison is written. Replacing 2 with 2 and keeping 2 give the same saved value. So the row does not force a choice between strict and non-strict comparison. It only rules out a tie corrupting the count, for example by saving the attempt number off by one. The comment above the Theory should say the saved count is the smaller of the two, which is true for every row.

One thing still has to be checked: that each Theory row starts from a clean save, as the existing Facts seem to assume. xUnit builds a new instance per row, and the shared base class probably sets up a fresh run in its constructor. If it did not, the Fact's expectations would already depend on test order.

The file's header says the other two tests play levels. With a third test that is no longer true, so I change the wording to "the others". The class comment already lists the best attempt count among the rules, so it can stay as it is.

@@ -1,6 +1,6 @@
 /*
  * The achievement cases hand a value straight to the progress reporter and compare the tiers
- * Social then lists; the other two play levels and read back the saved best attempts and the jump
+ * Social then lists; the others play levels and read back the saved best attempts and the jump
  * total.
  */
 using System;
@@ -33,9 +33,7 @@
     public void BestAttempt_IsSavedOnTheFirstClear_ThenOnlyWhenBeaten()
     {
         Play(6);
-        LevelController.instance.ResetLevel();
-        Run("wait 1.1");
-        Run("tap");
+        RetryLevel(1);
         ClearLevel();
         // The list index is the level minus one; level 6 was cleared on attempt 2 after one reset,
         // so its first clear saves 2, and level 7's best of 5 here is beaten by attempt 1.
@@ -46,12 +44,29 @@
         // so 1 stays.
         GameManager.Instance.ClearInforList[7] = new ClearInformation("8", "1", "true");
         Run("tap");
-        LevelController.instance.ResetLevel();
-        Run("wait 1.1");
-        Run("tap");
+        RetryLevel(1);
         Assert.StartsWith("game level=9 ", ClearLevel());
 
         Assert.Equal(new[] { "2", "1", "1" }, SaveManager.LoadClearInformation().Skip(5).Take(3).Select(c => c.ClearCount));
+    }
+
+    // Level 7 gets the given best before it is played, then is cleared after the given number of
+    // resets, on attempt resets + 1; the saved count is the smaller of the two, so a tie keeps it.
+    [Theory]
+    [InlineData("5", 0, "1")]
+    [InlineData("4", 2, "3")]
+    [InlineData("2", 1, "2")]
+    [InlineData("1", 2, "1")]
+    public void BestAttempt_KeepsTheFewestAttempts(string best, int resets, string saved)
+    {
+        Play(6);
+        ClearLevel();
+        GameManager.Instance.ClearInforList[6] = new ClearInformation("7", best, "true");
+        Run("tap");
+        RetryLevel(resets);
+        Assert.StartsWith("game level=8 ", ClearLevel());
+
+        Assert.Equal(saved, SaveManager.LoadClearInformation().ElementAt(6).ClearCount);
     }
 
     [Fact]
@@ -85,4 +100,16 @@
         Run("tap");
         Assert.Equal("4", AchievementManager.Instance.GetAttribute.JumpCount);
     }
+
+    // Resets the level the given number of times, waiting out the restart delay and tapping to
+    // start play again each time; every reset adds one attempt to the current level.
+    void RetryLevel(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            LevelController.instance.ResetLevel();
+            Run("wait 1.1");
+            Run("tap");
+        }
+    }
 }
